The radio group gives its host no way to learn that the selection has changed. When a user clicks one of the buttons, the host has to poll rtRBSelection to notice. The group should announce each real change in selection, whether it comes from a click or from code.

Today every way of changing the selection goes through the rtRBSelection setter. The four click handlers assign FIRST to FOURTH, and host code assigns values directly. The setter stores the value and calls RBSelectionChange, and nothing else happens. A page that hosts the group, for example one that keeps an array of RBSelection values per adapter, can only find out about a user's click by reading the property again later. It has nothing to subscribe to.

I want a plain .NET event on the control, raised from the setter. The setter is the single point that clicks and code both pass through. Raising the event there covers both paths and avoids copying the same call into four click handlers. I considered a routed event or a dependency property with a change callback. Either would mean reworking a property that is currently a plain CLR field wrapper, and that is far more than the gap needs. EventHandler with EventArgs.Empty is enough, because the sender is the group and the new value can be read from rtRBSelection.

The setter's documented behaviour must not change: every set still reapplies the selection to all four children, even when the value is the same. Only the notification is conditional. It fires when the new value differs from the previous one, so a click on the button that is already selected stays silent. The constructor's switch from UNDEFINDE to FIRST counts as a change, but nothing can be subscribed at that point, so nothing observable happens. I copy the delegate into a local before the null check, which follows the usual pattern, and I update the setter's comment to describe the event.

Suppose the selection is FIRST. A click on RB1 sets SECOND: today the children update silently, and with the change they update the same way and RBSelectionChanged is raised once. A second click on RB1 still reapplies SECOND to the children but raises nothing. A test should pin down three things: exactly one event per distinct change, none for a repeated value, and selection flags identical to today's in both cases.

@@ -29,6 +29,11 @@
         private ImageSource     _ImageUnFocusSource;
         private ImageSource     _ImageFocusSource;
         private ImageSource     _ImageSelectSource;
+
+        /// <summary>
+        /// Raised after rtRBSelection takes a different value, whether from a click or from code.
+        /// </summary>
+        public event EventHandler RBSelectionChanged;
         #endregion
         #region "Properties"
         /// <summary>
@@ -58,12 +63,22 @@
 
         /// <summary>
         /// Every set reapplies the selection to all four children, even when the value is
-        /// unchanged.
+        /// unchanged. RBSelectionChanged is raised only when the value differs from before.
         /// </summary>
         public RBSelection rtRBSelection
         {
             get { return _rtRBSelection; }
-            set { _rtRBSelection = value; RBSelectionChange(_rtRBSelection); }
+            set
+            {
+                RBSelection previous = _rtRBSelection;
+                _rtRBSelection = value;
+                RBSelectionChange(_rtRBSelection);
+                if (previous != value)
+                {
+                    EventHandler handler = RBSelectionChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
